Saving encoder lighting appearances overwrites the stored colours for good. Once a draft is saved, nothing remembers what the touched slots held before, so a user who dislikes the result has to rebuild the old look by hand. We want to step back through recent appearance saves per device and reapply a step just undone. Only the slots that save touched may change, and a slot edited elsewhere since must be refused as a conflict; that step is then given up. History covers a limited number of recent saves, lasts while the application runs, and leaves stored data unchanged in shape.

SaveAppearancesAsync already works out precisely which slots a draft alters. It builds changedKeys from the baseline and the draft, checks in the persistence callback that each of those slots still holds what the baseline held, and then either stores a clone of the edited entry or removes the slot. At that moment the service knows both the old and the new value of every touched slot. When the method returns, that knowledge is thrown away.

The consequence is easiest to see with values. Take a device at revisions (2,5), meaning EnabledRevision 2 and AppearanceRevision 5, with slot (0,1) red and slot (2,0) absent. A draft with (0,1) blue and (2,0) green gives a document at (2,6) holding blue and green. Today the only way back is a second save whose baseline is blue and green and whose draft is red alone, and someone has to supply that red from memory.

The editor view model calls this save with its own baseline and its draft appearances, so it could in principle keep the earlier baselines itself. I prefer to hold the history in the service. It is the single source of truth shared by the editor and the device runtime, it owns the gate that orders writers, and a history kept in a view model probably disappears whenever the page is rebuilt.

The tempting shortcut is to keep whole earlier snapshots and publish or store one again. That fails twice. A snapshot at (2,5) is not forward of a cached (2,6), and the header comment states that Publish keeps a snapshot only when its revision pair moves forward. Storing the whole appearance list again would also wipe out edits made since to slots the save never touched, which is exactly what the present merge avoids.

So I treat an undo as another forward write over the same slots. Each save is described as a set of SlotChange values, holding the slot, its value before and its value after, with null standing for an absent entry. Undoing swaps before and after and sends the result through the same merge. In the example the undo expects (0,1) blue and (2,0) green, writes (0,1) red, removes (2,0), and ends at (2,7). Redo sends the unswapped change and ends at (2,8).

That suggests one shared write path rather than a second callback beside the first. I move the callback under WriteSlotChangesAsync, which takes the changes and no longer cares whether they come from a draft or from the history. The conflict check compares against Before and the merge applies After. Both loops keep their order, so a conflict still throws before anything is altered, and the revision still rises once per write however many slots are involved.

The gate needs care. An undo has to choose its step, write it and move it to the other list without another writer getting in between, otherwise two quick undo requests could both pick the same save. I therefore take _mutationGate in the public flows and let WriteSlotChangesAsync assume it is held. The helper still clears _localSettings in its own finally, since it is the one that sets it inside the callback.

Publishing stays outside the gate, as it is now. This matters because a Changed handler may want to start a write of its own. For the same reason an undo with nothing to undo does not load while holding the gate; it releases first and then returns the result of LoadAsync, the same answer the save gives for a draft identical to its baseline.

The history is updated before the snapshot is published. A subscriber reacting to Changed can then ask CanUndoAppearances or CanRedoAppearances and already get the new answer, so I see no need for another event. Those queries can come from a different thread than the writer, so the dictionary of histories is read and written under _snapshotLock, and its comment has to say so.

Conflicts deserve a decision. Suppose someone else turns (2,0) yellow after the save. The undo expects green, so the conflict exception leaves the document untouched, including slot (0,1). If the step stayed on top of the list, every later undo would hit the same wall and older saves to other slots could never be reached. I drop the step on a conflict and let the exception through. The caller learns of the clash once, and the next request tries the save before it.

Any other failure is different. A cancelled token or a failing write says nothing about whether the step is still valid, so the step stays where it is and can be tried again. There is a narrow case where the document is written but the call still fails afterwards, leaving a save unrecorded or a step unmoved. The comparison against the stored slots covers that as well, because a step that no longer fits the document is refused rather than applied blindly.

A fresh save clears the redo list, since the undone changes belong to a line of edits the user has left. I also cap the depth at 32 saves per device and drop the oldest first. The redo list needs no cap of its own: its entries only come out of the undo list, and the only operation that makes history longer empties it. Switching the lighting on or off is not recorded, so an undo leaves Enabled and EnabledRevision as they stand.

I keep all this in memory on purpose. Writing it into UltraLinkLightingSettings would change saved data for the sake of a convenience that mostly matters within one session. The signature of SaveAppearancesAsync, its results and its conflict exception stay as they are, so the editor keeps working untouched until it offers the new actions. What it does with an unsaved draft when an undo arrives through Changed still has to be checked when those actions are wired up.

A test should pin the example from start to finish: save, undo and redo, checking the slots and the rising AppearanceRevision after each. Further cases are an edit to an unrelated slot surviving an undo, a foreign edit to a touched slot raising the conflict, changing nothing and exposing the older step, a new save emptying the redo side, a 33rd save pushing out the first, two devices keeping separate histories, and an undo on an empty history writing nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps one cached, immutable lighting snapshot per device, built from the UltraLink section of
  * the persisted device settings, plus an owner-tagged editor preview per device. Loads, the
- * persistence update event and both write methods feed Publish, which keeps a snapshot only when
+ * persistence update event and every write method feed Publish, which keeps a snapshot only when
  * its revision pair moves forward and then raises Changed through a queue. Writes run one at a
  * time inside the persistence update callback, and appearance saves merge only the slots the draft
- * changed.
+ * changed. Each save is remembered per device, in memory only, so it can be undone and redone as
+ * a further write to the same slots.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -48,10 +49,15 @@
 [SimOs.ServiceRegistration(SimOs.Lifetime.Singleton)]
 public sealed class UltraLinkLightingPreferenceService : IDisposable
 {
+    /// <summary>
+    /// Number of appearance saves remembered per device; the oldest is forgotten first.
+    /// </summary>
+    private const int MaxHistoryDepth = 32;
+
     private readonly IDevicePersistence _persistence;
     /// <summary>
-    /// Admits one writer at a time, so the two write methods never run their persistence updates at
-    /// once.
+    /// Admits one writer at a time, so the write methods never run their persistence updates at
+    /// once, and the history step an undo or redo picked stays the newest until it has finished.
     /// </summary>
     private readonly SemaphoreSlim _mutationGate = new(initialCount: 1, maxCount: 1);
     /// <summary>
@@ -60,8 +66,8 @@
     /// </summary>
     private readonly AsyncLocal<DeviceSettings?> _localSettings = new();
     /// <summary>
-    /// Guards _snapshots, _pendingNotifications, _previews and _notifying; every event is invoked
-    /// after leaving it.
+    /// Guards _snapshots, _pendingNotifications, _previews, _histories and _notifying; every event
+    /// is invoked after leaving it.
     /// </summary>
     private readonly Lock _snapshotLock = new();
     private readonly Dictionary<Guid, UltraLinkLightingSnapshot> _snapshots = new();
@@ -71,6 +77,11 @@
     /// clear it.
     /// </summary>
     private readonly Dictionary<Guid, (object Owner, UltraLinkLightingPreview Preview)> _previews = [];
+    /// <summary>
+    /// Holds the undoable and redoable appearance saves per device. Entries change only while the
+    /// mutation gate is held as well.
+    /// </summary>
+    private readonly Dictionary<Guid, AppearanceHistory> _histories = [];
     /// <summary>
     /// True while a call is draining _pendingNotifications; other Publish calls then only enqueue.
     /// </summary>
@@ -123,6 +134,24 @@
     {
         using var _ = _snapshotLock.EnterScope();
         return _snapshots.GetValueOrDefault(deviceId) ?? DefaultSnapshot(deviceId);
+    }
+
+    /// <summary>
+    /// The answer is already up to date when Changed reports a save, undo or redo.
+    /// </summary>
+    public bool CanUndoAppearances(Guid deviceId)
+    {
+        using var _ = _snapshotLock.EnterScope();
+        return _histories.TryGetValue(deviceId, out var history) && history.Undo.Count > 0;
+    }
+
+    /// <summary>
+    /// True after an undo, until every undone save is reapplied or a new save is made.
+    /// </summary>
+    public bool CanRedoAppearances(Guid deviceId)
+    {
+        using var _ = _snapshotLock.EnterScope();
+        return _histories.TryGetValue(deviceId, out var history) && history.Redo.Count > 0;
     }
 
     public async Task<UltraLinkLightingSnapshot> LoadAsync(
@@ -212,7 +241,62 @@
             return await LoadAsync(deviceId, cancellationToken).ConfigureAwait(false);
         }
 
+        var changes = changedKeys
+            .Select(key => new SlotChange(
+                key,
+                originalSlots.GetValueOrDefault(key),
+                editedSlots.GetValueOrDefault(key)))
+            .ToImmutableArray();
+
+        UltraLinkLightingSnapshot written;
         await _mutationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            written = await WriteSlotChangesAsync(deviceId, changes, cancellationToken)
+                .ConfigureAwait(false);
+            RecordSave(deviceId, changes);
+        }
+        finally
+        {
+            _mutationGate.Release();
+        }
+
+        return Publish(written);
+    }
+
+    /// <summary>
+    /// Puts the slots of the newest remembered save back to what they held before it. With nothing
+    /// to undo, nothing is written and the current state is returned.
+    /// </summary>
+    /// <exception cref="UltraLinkAppearanceConflictException">
+    /// One of the slots was edited since. Nothing is written and the step is forgotten, so the next
+    /// call tries the save before it.
+    /// </exception>
+    public Task<UltraLinkLightingSnapshot> UndoAppearancesAsync(
+        Guid deviceId,
+        CancellationToken cancellationToken = default) =>
+        StepHistoryAsync(deviceId, redo: false, cancellationToken);
+
+    /// <summary>
+    /// Reapplies the save undone last, under the same rules as UndoAppearancesAsync.
+    /// </summary>
+    /// <exception cref="UltraLinkAppearanceConflictException">
+    /// One of the slots was edited since. Nothing is written and the step is forgotten.
+    /// </exception>
+    public Task<UltraLinkLightingSnapshot> RedoAppearancesAsync(
+        Guid deviceId,
+        CancellationToken cancellationToken = default) =>
+        StepHistoryAsync(deviceId, redo: true, cancellationToken);
+
+    /// <summary>
+    /// Merges the changes into the stored appearances and returns the resulting snapshot without
+    /// publishing it. The caller holds the mutation gate and publishes after releasing it.
+    /// </summary>
+    private async Task<UltraLinkLightingSnapshot> WriteSlotChangesAsync(
+        Guid deviceId,
+        ImmutableArray<SlotChange> changes,
+        CancellationToken cancellationToken)
+    {
         DeviceSettings persisted;
         try
         {
@@ -222,36 +306,37 @@
                 var lighting = settings.UltraLinkLighting
                     ?? new UltraLinkLightingSettings();
                 var persisted = Index(lighting.Appearances ?? []);
-                // Each changed slot must still hold what the baseline held, otherwise another
-                // writer edited it and the callback throws before changing anything; in the
-                // example, (0,1) must still be red and (2,0) absent.
-                foreach (var key in changedKeys)
+                // Each slot must still hold the value its change starts from, otherwise another
+                // writer edited it and the callback throws before changing anything; a change of
+                // (0,1) from red to blue needs (0,1) to be red, and its undo needs it to be blue.
+                foreach (var change in changes)
                 {
                     if (!EntriesEqual(
-                        persisted.GetValueOrDefault(key),
-                        originalSlots.GetValueOrDefault(key)))
+                        persisted.GetValueOrDefault(change.Slot),
+                        change.Before))
                     {
-                        throw new UltraLinkAppearanceConflictException(key.Item1, key.Item2);
+                        throw new UltraLinkAppearanceConflictException(
+                            change.Slot.EncoderIndex,
+                            change.Slot.ModePosition);
                     }
                 }
 
-                // Slots the draft did not touch keep their stored values, so edits to other slots
-                // survive the merge.
-                foreach (var key in changedKeys)
+                // Slots without a change keep their stored values, so edits to other slots survive
+                // the merge.
+                foreach (var change in changes)
                 {
-                    var slot = (EncoderIndex: key.Item1, ModePosition: key.Item2);
-                    if (editedSlots.TryGetValue(key, out var appearance))
+                    if (change.After is { } appearance)
                     {
-                        persisted[slot] = Clone(appearance);
+                        persisted[change.Slot] = Clone(appearance);
                     }
                     else
                     {
-                        persisted.Remove(slot);
+                        persisted.Remove(change.Slot);
                     }
                 }
 
                 // Entries are stored in encoder, then mode order, and AppearanceRevision rises
-                // once per save however many slots changed.
+                // once per save, undo or redo however many slots changed.
                 lighting.Appearances = persisted.Values
                     .OrderBy(appearance => appearance.EncoderIndex)
                     .ThenBy(appearance => appearance.ModePosition)
@@ -263,12 +348,9 @@
         finally
         {
             _localSettings.Value = null;
-            _mutationGate.Release();
-        }
-
-        return Publish(ToSnapshot(
-            deviceId,
-            persisted.UltraLinkLighting));
+        }
+
+        return ToSnapshot(deviceId, persisted.UltraLinkLighting);
     }
 
     public void Dispose()
@@ -381,6 +463,103 @@
             : first.Effect is null && second.Effect is null;
     }
 
+    private async Task<UltraLinkLightingSnapshot> StepHistoryAsync(
+        Guid deviceId,
+        bool redo,
+        CancellationToken cancellationToken)
+    {
+        UltraLinkLightingSnapshot? written = null;
+        await _mutationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var changes = PeekStep(deviceId, redo);
+            if (!changes.IsEmpty)
+            {
+                try
+                {
+                    written = await WriteSlotChangesAsync(deviceId, changes, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (UltraLinkAppearanceConflictException)
+                {
+                    // A step that no longer fits the stored slots would block every older one.
+                    // Other failures keep the step, so the call can be repeated.
+                    FinishStep(deviceId, redo, applied: false);
+                    throw;
+                }
+                FinishStep(deviceId, redo, applied: true);
+            }
+        }
+        finally
+        {
+            _mutationGate.Release();
+        }
+
+        // Both branches may raise Changed, so they run after the gate is released.
+        return written is null
+            ? await LoadAsync(deviceId, cancellationToken).ConfigureAwait(false)
+            : Publish(written);
+    }
+
+    /// <summary>
+    /// Returns the changes the next undo or redo has to write, or an empty array when there is no
+    /// such step. History keeps changes in save direction, so an undo gets them reversed.
+    /// </summary>
+    private ImmutableArray<SlotChange> PeekStep(Guid deviceId, bool redo)
+    {
+        using var _ = _snapshotLock.EnterScope();
+        if (!_histories.TryGetValue(deviceId, out var history))
+        {
+            return ImmutableArray<SlotChange>.Empty;
+        }
+
+        var steps = redo ? history.Redo : history.Undo;
+        if (steps.Count == 0)
+        {
+            return ImmutableArray<SlotChange>.Empty;
+        }
+        return redo
+            ? steps[^1]
+            : steps[^1]
+                .Select(change => change with { Before = change.After, After = change.Before })
+                .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Takes the newest step off its list and, when it was applied, makes it available in the
+    /// opposite direction.
+    /// </summary>
+    private void FinishStep(Guid deviceId, bool redo, bool applied)
+    {
+        using var _ = _snapshotLock.EnterScope();
+        var history = _histories[deviceId];
+        var source = redo ? history.Redo : history.Undo;
+        var target = redo ? history.Undo : history.Redo;
+        if (applied)
+        {
+            target.Add(source[^1]);
+        }
+        source.RemoveAt(source.Count - 1);
+    }
+
+    private void RecordSave(Guid deviceId, ImmutableArray<SlotChange> changes)
+    {
+        using var _ = _snapshotLock.EnterScope();
+        if (!_histories.TryGetValue(deviceId, out var history))
+        {
+            history = new AppearanceHistory();
+            _histories[deviceId] = history;
+        }
+
+        // A new save starts a new line of edits, so undone saves can no longer be reapplied.
+        history.Redo.Clear();
+        history.Undo.Add(changes);
+        if (history.Undo.Count > MaxHistoryDepth)
+        {
+            history.Undo.RemoveAt(0);
+        }
+    }
+
     private void OnDeviceSettingsUpdated(DeviceSettings settings)
     {
         // Settings changed elsewhere are published here, but this service's own write is skipped.
@@ -460,4 +639,22 @@
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
         }
     }
+
+    /// <summary>
+    /// What one slot holds before and after a write; null stands for a slot without an entry.
+    /// </summary>
+    private sealed record SlotChange(
+        (int EncoderIndex, int ModePosition) Slot,
+        UltraLinkModeAppearance? Before,
+        UltraLinkModeAppearance? After);
+
+    /// <summary>
+    /// Appearance saves of one device, each list with its newest step last. Redo only receives
+    /// steps taken from Undo, so limiting Undo limits both.
+    /// </summary>
+    private sealed class AppearanceHistory
+    {
+        public List<ImmutableArray<SlotChange>> Undo { get; } = [];
+        public List<ImmutableArray<SlotChange>> Redo { get; } = [];
+    }
 }
